When an audit log is opened, the hash of its last line is recovered from no more than the final 1023 bytes of the file. If the last entry is longer than that, only its tail is examined, so the hash handed back cannot be relied on and the next entry may not chain onto what is already on disk. Opening a log should recover the hash from the complete last line, whatever its length. Logs whose last entry is short must give the same result as today, and new entries must still be appended at the end.

The weakness is in how GetLastLine picks its input. It takes the file length, cuts it down to 1023 when it is larger, seeks that far back from the end and reads once. Everything after that works on this window alone: trailing line breaks are trimmed, the last remaining break is looked up, and whatever follows it is returned as the last line.

That is right as long as the break before the last entry falls inside the window. When it does not, LastIndexOfAny gives -1 and the method returns the whole text. That branch is meant for a file holding a single line, but it also catches an entry that was cut in half, and nothing tells the two cases apart. An entry with a long message or a long list of values can plausibly pass 1023 bytes, and accented or non-Latin text gets there sooner because the limit counts bytes.

Take a 5000-byte ASCII file whose last entry is 1500 bytes plus CRLF. The entry occupies offsets 3498 to 4997. The present lines read from offset 3977, trim the CRLF, find no other break and return 1021 characters, so the first 479 bytes of the entry are missing. The parser behind this probably either rejects such a fragment or picks its fields wrongly; I have not confirmed which. Either way the result is not the hash of a complete entry, and the caller keeps what OpenLog returns as its last hash, so the chain would continue from a bad value.

The simplest answer would be a larger window, but that only moves the limit and leaves the same silent confusion at a bigger size. Reading the whole file would be correct, yet audit logs grow and are reopened, so the cost of opening would follow the total size of the log instead of the size of one entry. I prefer to walk backwards from the end in fixed blocks and stop as soon as the start of the line is known. For ordinary short entries that still means touching only the tail of the file.

The search has two steps that mirror the present trimming and lookup. First I find the nearest byte before the end that is not a line break, which gives the end of the last line. Then, from there, I find the nearest byte that is a line break, which gives its start. Both are the same backward walk with the test inverted, so one helper, SearchBack, with a flag covers them. It returns the offset just after the matching byte, or 0 when it reaches the beginning of the file without a match, and 0 is exactly the right start for a file with one line.

In the 5000-byte example, the first walk reads offsets 3976 to 4999 and gives a line end of 4998. The second reads 3974 to 4997, finds no break, moves on to 2950 to 3973 and meets the LF at 3497, giving a start of 3498. The full 1500 bytes are then read and decoded. For a 200-byte ASCII file with a break at offset 99 and a final CRLF, the present lines return characters 100 to 197, and the new ones compute a start of 100 and an end of 198, so the text is identical.

Searching bytes instead of decoded characters is safe because UTF-8 never uses the CR or LF values inside a multi-byte character. It also removes a small awkwardness: a window starting at an arbitrary offset can begin in the middle of a character, whereas decoding now starts at a line boundary or at the start of the file.

Reading needs some care too. The present code calls Read once and decodes however many bytes came back, although a stream is allowed to return fewer than requested. With several blocks, a short read would shift the offsets, so ReadAt loops until the requested count has arrived. If the stream ends early it throws EndOfStreamException, since a partial line is precisely what I want to stop returning. That should hardly ever happen, because the requested range always lies within the length that was just measured.

A file with nothing but line breaks deserves a check. Both walks return 0, the buffer is empty and the result is an empty string, which is what trimming gives today for a small file of that kind. The early return for a zero-length file can stay as it is. The walks also move the stream position, so the seek back to the end has to remain after the last read, otherwise SaveEntry would write over existing lines.

One cost I accept is memory: the last line is loaded whole, so a damaged file with no line breaks at all would be read completely. Any cap would bring back the truncated result, so I leave it unbounded. The comment at the top of the class mentions the 1023-byte window and has to be reworded, and the example about offset 3977 goes away with the code it explains. The signature of OpenLog stays the same, so its callers need no change.

Tests should pin down a last entry longer than 1023 bytes, both as the only line and after other lines, and expect the hash that was saved with it. Entries whose preceding break falls right at a block boundary are worth covering, as is a long entry with multi-byte characters. A short log should keep giving its present hash, and saving an entry after reopening should leave every earlier line intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps one open handle on an audit log file, guarded by a single lock, and writes already signed
  * entries to it as UTF-8 lines ending in CRLF. Opening the file also recovers the hash of its last
- * line from a trailing window of at most 1023 bytes, so the caller can chain the next entry onto
- * what is already on disk. OpenLog must run before SaveEntry, and CloseLog allows a later reopen.
+ * line, reading backwards from the end until the whole line is covered, so the caller can chain the
+ * next entry onto what is already on disk. OpenLog must run before SaveEntry, and CloseLog allows a
+ * later reopen.
  */
 using System;
 using System.IO;
@@ -12,8 +13,13 @@
 {
     public class FileLoggerBackend
     {
+        // Bytes read at each step of the backward search. It does not limit the length of a line.
+        private const int SearchBlockSize = 1024;
+
         private FileStream mWriter = null;
 
+        // Returns the hash of the last line in the file, whatever the length of that line, or an
+        // empty string when no entry can be read from it.
         public string OpenLog(string logFile)
         {
             lock(mWriterLock)
@@ -62,6 +68,45 @@
             return entry.Hash;
         }
 
+        // Returns the offset just after the nearest byte before end that is a line break, or that is
+        // not one when lineBreak is false. Returns 0 if there is no such byte. Comparing bytes is
+        // safe because CR and LF never appear inside a multi-byte UTF-8 character.
+        private static long SearchBack(FileStream writer, long end, bool lineBreak)
+        {
+            byte[] block = new byte[SearchBlockSize];
+
+            while (end > 0)
+            {
+                int count = (int)Math.Min(end, block.Length);
+                end -= count;
+                ReadAt(writer, end, block, count);
+
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if ((block[i] == '\r' || block[i] == '\n') == lineBreak)
+                        return end + i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        // Read may return fewer bytes than requested, so it is repeated until count is reached.
+        private static void ReadAt(FileStream writer, long offset, byte[] buffer, int count)
+        {
+            writer.Seek(offset, SeekOrigin.Begin);
+
+            int total = 0;
+            while (total < count)
+            {
+                int read = writer.Read(buffer, total, count - total);
+                if (read == 0)
+                    throw new EndOfStreamException();
+
+                total += read;
+            }
+        }
+
         private static string GetLastLine(FileStream writer)
         {
             long size = writer.Length;
@@ -69,29 +114,17 @@
             if (size == 0)
                 return "";
 
-            // For example, a 5000-byte file is read from offset 3977 to its end, and a 200-byte
-            // file is read whole.
-            if (size > 1023)
-                size = 1023;
+            // Trailing line breaks are skipped first, so the second search finds the break before
+            // the last entry, not the one after it.
+            long lineEnd = SearchBack(writer, size, false);
+            long lineStart = SearchBack(writer, lineEnd, true);
 
-            writer.Seek(-size, SeekOrigin.End);
+            byte[] buffer = new byte[lineEnd - lineStart];
+            ReadAt(writer, lineStart, buffer, buffer.Length);
 
-            byte[] buffer = new byte[size];
-
-            int read = writer.Read(buffer, 0, buffer.Length);
             // Puts the position back at the end so SaveEntry appends after the existing lines.
             writer.Seek(0, SeekOrigin.End);
-            string text = Encoding.UTF8.GetString(buffer, 0, read);
-
-            // Trailing line breaks are stripped first, so the search finds the break before the
-            // last entry, not the one after it.
-            text = text.TrimEnd(new char[] { '\r', '\n' });
-            int lastEnter = text.LastIndexOfAny(new char[] { '\r', '\n' });
-
-            if (lastEnter == -1)
-                return text;
-
-            return text.Substring(lastEnter + 1);
+            return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
         }
 
         private object mWriterLock = new object();
